An object identity only gets a correct parent if its module is assigned before its component list. When the module arrives afterwards, or is changed, the parent stays built for the earlier module, usually none, with no sign that anything is wrong. Either order should give the same parent. A parent that other code has set explicitly must be left alone, as must the identity's own number.

The Values setter stores the component list, takes the second-to-last component and passes its name and number to OidEntity.Create along with whatever Module holds at that moment. The Module setter, once past its early return, only stores the new reference. Nothing links the two, so Parent is a snapshot of the module known when Values was assigned. The comment in the Values setter admits this by telling callers to assign Module first, but nothing enforces that order.

Take components a(1), b(4), c(9) and a module M. If M is assigned first, Create receives M, "b" and 4, and Value becomes 9. If Values is assigned first on a fresh instance, Create receives null, "b" and 4, and assigning M afterwards leaves that parent in place. With the new behaviour the second order calls Create again with M, "b" and 4 when the module arrives, so both orders end with a parent built from the same arguments, and Value is 9 either way.

I considered throwing when Values is assigned without a module, but that would break any code that does so today and gets by with the result. Computing Parent lazily on read would also work, but Parent is a plain settable property, and a lazy getter would have to reconcile itself with values assigned from outside. Refreshing from the Module setter is smaller and keeps Parent a simple property. The derivation moves into one private method that both setters use, so the two paths cannot drift apart.

The main risk is overwriting a parent that somebody else chose. Validation probably replaces the provisional parent with a resolved entity, and a later module assignment must not undo that. I therefore remember the entity that derivation produced and refresh only while Parent is still that same reference. An instance that never had Values assigned has no derived parent, so its Parent is untouched; the Validator's construction with a null parent falls in that group. Assigning the same module again does nothing, and an assignment dropped by the early return never reaches the new check. Assigning null after a real module does refresh, because the parent should follow whatever Module currently holds. The refresh leaves Value alone, so a number set by hand after Values survives. A list with fewer than two components still fails on the index, as it does now.

Tests should pin both assignment orders giving equivalent parents, a switch from one module to another, a manually assigned Parent surviving a later module assignment, and Value staying put in each case. One thing still has to be checked: OidEntity.Create can now run twice for one identity, so it should be confirmed that it registers nothing that a second call would duplicate. The ordering advice in the setter comment stops being true and has to be reworded, while the two-component requirement and its example stay.

@@ -94,22 +94,33 @@
         public IEntity Parent { get; set; }
 
         private IdComponentList _value;
+
+        // The parent last built from Values, kept to tell it from a parent set by other code.
+        private IEntity _derivedParent;
+
         public IdComponentList Values
         {
             get => _value;
-            // Requires at least two components and should follow the Module assignment, since
-            // Module is handed to OidEntity.Create. For example, a(1), b(4), c(9) gives a parent b
-            // numbered 4 and Value 9.
+            // Requires at least two components. May be assigned before or after Module, which
+            // rebuilds the derived parent when it changes. For example, a(1), b(4), c(9) gives a
+            // parent b numbered 4 and Value 9.
             set
             {
                 _value = value;
 
-                int valueCount = _value.IdComponents.Count;
-                Parent = OidEntity.Create(this.Module, _value.IdComponents[valueCount - 2].Name, (uint)_value.IdComponents[valueCount - 2].Number, this);
+                DeriveParent();
 
-                Value = (uint)_value.IdComponents[valueCount - 1].Number;
+                Value = (uint)_value.IdComponents[_value.IdComponents.Count - 1].Number;
             }
         }
+
+        private void DeriveParent()
+        {
+            var component = _value.IdComponents[_value.IdComponents.Count - 2];
+            _derivedParent = OidEntity.Create(this.Module, component.Name, (uint)component.Number, this);
+            Parent = _derivedParent;
+        }
+
         public void Validate(ICollection<IConstruct> knownConstructs, ErrorRegistry registry)
         {
             Validator.Validate(this, Values, knownConstructs, registry);
@@ -141,7 +152,14 @@
                 {
                     return;
                 }
+                bool changed = !ReferenceEquals(_module, value);
                 _module = value;
+
+                // Only a parent that still comes from Values follows the module.
+                if (changed && _derivedParent != null && ReferenceEquals(Parent, _derivedParent))
+                {
+                    DeriveParent();
+                }
             }
         }
 
